While a player crawls as a torso, the chase camera always sits 2.8 m behind its pivot and only moves closer when a wall is in the way. There is no way to pull it in to see the torso up close, or push it out to see more of the room while crawling toward the legs. Players should be able to zoom the crawl camera with the mouse wheel or the gamepad d-pad, within sensible limits. A middle click or a right-stick click should return it to the usual distance. The chosen distance should persist between deaths.

Right now PlaceCamera builds the camera from a pivot 0.55 m above the torso's centre, a rotation from pitch and yaw, and a starting distance hard-coded as 2.8f. That distance feeds a sphere cast backwards from the pivot, and any solid hit pulls the camera to at most 0.15 m in front of the hit, but never closer than 0.4 m. Apart from that pull-in, the player has no say in the distance. Yaw and pitch are already player-controlled from ClientUpdate, so distance is the one orbit parameter still fixed. That is the gap I want to close.

The input side already has a clear pattern to follow. ClientUpdate reads Mouse.current and Gamepad.current into a look vector, applies it to yaw, and clamps pitch between -5 and 65 degrees. I'll add a zoom accumulator next to look. The mouse block adds to it from the wheel and the gamepad block adds to it from the d-pad. After pitch is clamped, the sum is applied to a static zoom field and clamped to a near and far limit. PlaceCamera then starts its distance from zoom instead of 2.8f. Everything after that stays as it is, so walls still pull the camera in exactly as before.

For the wheel I use the sign of the scroll's y value, not its size. How far one notch reads differs between platforms and devices, and a fixed step per notch is easier to reason about. The cost is that several notches arriving in the same frame count as a single 0.4 m step. I'll state that in the comment. Scrolling up zooms in, so a positive y reduces the distance. The d-pad moves the camera at 3 m per second scaled by Time.unscaledDeltaTime, which matches how the right stick's look rate is already scaled. Up brings the camera closer and down pushes it away. A middle-button press or a right-stick click sets zoom back to the default.

The default has to stay 2.8 so nothing changes for a player who never touches these controls. I'll name it as a constant beside the near limit of 1.2 and the far limit of 6, declared with the other client-side statics after pitch. The near limit stays well above the 0.4 m floor that PlaceCamera enforces on the pull-in, so the two clamps never fight. The far limit of 6 keeps the sphere cast short and stops the camera from drifting through large rooms.

I considered resetting zoom whenever aimedAt changes, the way pitch goes back to 15 degrees for a new torso. Yaw has to follow the camera on a new torso so the controls line up. Distance, though, is a preference. A player who likes a wide view on one death probably wants it on the next. So zoom is never reset automatically, only by the explicit reset buttons. I also leave the branch that runs when Crawling() returns null alone. It clears aimedAt and the forced override, but zoom survives there too.

Only ClientUpdate and PlaceCamera touch zoom, and both already run only on the client for the local player. Nothing reaches the host. Net.SendInput still carries just the move and the lunge counter, so the protocol stays the same whether or not the host has the mod.

Some examples. Today, two wheel notches up in separate frames do nothing, and the camera starts at 2.8 m. With the change the distance becomes 2.8 − 0.4 − 0.4 = 2.0 m. Ten notches up reach the clamp at 1.2 m rather than going negative. Holding d-pad down for one second gives 2.8 + 3 = 5.8 m, and holding it longer stops at 6 m. With a wall hit at distance 1.0 and zoom at 4, the camera lands at min(4, max(0.4, 0.85)) = 0.85 m. A default-zoom player gets the same 0.85 m today, so walls still behave the same.

There are some edge cases. A reset and a scroll in the same frame first set zoom to 2.8 and then apply the step, which is harmless. While a Force override runs, the player's own inputs are still added on top of the forced move today, and zoom follows the same rule: it keeps responding. The d-pad is probably bound to something in the game while alive. Zoom is only read while Crawling() returns a torso, meaning the player is dead and spectating their own torso, so a clash is unlikely, though that is still worth checking in game.

The rest of the file stays untouched. Keyboard input, lunges, the velocity hops for hosts without the mod, and the host's steering all keep their current behaviour. The pivot height and the 0.25 m cast radius also stay, as does the Ignored filter in PlaceCamera.

A test should check three things. The distance PlaceCamera starts from is 2.8 before any zoom input. Repeated steps clamp at 1.2 and 6. A reset puts the value back at 2.8. Reading real mouse and gamepad devices needs the input test fixtures, so the clamp and step arithmetic is the easiest part to pin down. A second check should confirm that walls still pull the camera in, for example that a hit at 1.0 with zoom 4 gives 0.85.

@@ -312,6 +312,15 @@
 
         private static float pitch = 15f;
 
+        /// <summary>
+        /// Chase camera distance the player has chosen, before walls pull it in; kept across
+        /// torsos and deaths.
+        /// </summary>
+        private static float zoom = CameraDistance;
+        private const float CameraDistance = 2.8f;
+        private const float CameraNear = 1.2f;
+        private const float CameraFar = 6f;
+
         public static bool IsMine(DeadPlayerPart torso) => torso != null && torso == aimedAt;
 
         // Overrides the local input for a while; `toLegs` steers from the torso toward the legs.
@@ -382,7 +391,17 @@
             }
             else if (forcedLunge) { forcedLunge = false; lunge = true; }
 
-            if (Mouse.current != null) look += Mouse.current.delta.ReadValue() * Plugin.LookSensitivity.Value;
+            var zoomBy = 0f;
+            if (Mouse.current != null)
+            {
+                var mouse = Mouse.current;
+                look += mouse.delta.ReadValue() * Plugin.LookSensitivity.Value;
+                // Each frame with wheel movement is one 0.4 m step, whatever size the platform
+                // reports for a notch; rolling up brings the camera closer.
+                var scroll = mouse.scroll.ReadValue().y;
+                if (scroll != 0f) zoomBy -= Mathf.Sign(scroll) * 0.4f;
+                if (mouse.middleButton.wasPressedThisFrame) zoom = CameraDistance;
+            }
             if (Keyboard.current != null)
             {
                 var k = Keyboard.current;
@@ -395,11 +414,17 @@
                 // A full stick turns 180 degrees per second.
                 look += pad.rightStick.ReadValue() * (180f * Time.unscaledDeltaTime);
                 lunge |= pad.buttonSouth.wasPressedThisFrame;
+                // The d-pad zooms at 3 m per second, up for closer; clicking the right stick
+                // returns to the default distance.
+                zoomBy += ((pad.dpad.down.isPressed ? 1f : 0f) - (pad.dpad.up.isPressed ? 1f : 0f)) * (3f * Time.unscaledDeltaTime);
+                if (pad.rightStickButton.wasPressedThisFrame) zoom = CameraDistance;
             }
 
             yaw += look.x;
             // Moving the mouse up raises the view; pitch stays between -5 and 65 degrees.
             pitch = Mathf.Clamp(pitch - look.y, -5f, 65f);
+            // The chosen distance stays between CameraNear and CameraFar.
+            zoom = Mathf.Clamp(zoom + zoomBy, CameraNear, CameraFar);
             move = Vector2.ClampMagnitude(move, 1f);
 
             var q = Quaternion.Euler(0f, yaw, 0f);
@@ -437,8 +462,9 @@
             var pivot = Parts.Centre(crawling) + Vector3.up * 0.55f;
             var rotation = Quaternion.Euler(pitch, yaw, 0f);
 
-            // Pulled in where something solid stands between the pivot and the camera.
-            var distance = 2.8f;
+            // Starts at the chosen zoom and is pulled in where something solid stands between the
+            // pivot and the camera.
+            var distance = zoom;
             // Hits at distance 0 are skipped; the camera stays 0.15 m in front of any hit but at
             // least 0.4 m from the pivot.
             var n = Physics.SphereCastNonAlloc(pivot, 0.25f, rotation * Vector3.back, hits, distance, SolidFor(crawling), QueryTriggerInteraction.Ignore);
